The readouts on the four sides of the cube all fade together. One shared alpha is worked out from whichever side the camera is closest to, and it is applied to every text and arrow. Tilting toward one side therefore dims or hides the readouts on the other three, even though the comment there promises per-side behaviour. That alpha can also climb without bound. When the cube locks open, the text vanishes in a single frame instead of fading.

Each side's readout and arrow should fade from that side's own viewing angle, with alpha kept between 0 and 1. Locking the cube open should fade the readouts out smoothly.

Every frame, UpdateAnimations builds one Color called flapFade and writes it to all four text materials and all four arrow sprites. When the cube is unlocked, that alpha comes from min, the smallest of upViewingAngle, downViewingAngle, rightViewingAngle and leftViewingAngle. If min is above 40, the alpha is the up text's current alpha plus Time.deltaTime * 2. Otherwise it is (min - 20) / 20. The down, left and right texts never feed into the calculation; they just copy whatever was derived from the up text and the closest side.

The comment above that block says we "fade that in faster than the others", meaning the closest side should fade differently. No code does that. All four sides get the same value. When the camera tilts to 30 degrees onto the up side, min is 30, so the alpha is 0.5. The down, left and right readouts drop to half alpha too, though the camera is looking at them at roughly 90 degrees or more. At 10 degrees onto the up side, the shared alpha is -0.5 and every readout disappears.

The fade-in branch has two more problems. It never clamps, so if the camera stays more than 40 degrees from every side, the up text's alpha keeps growing by 2 per second indefinitely. Only the fact that rendering clamps colour hides this. The locked branch is the other issue. While lockedOpen is true, flapFade stays at its initial (1, 1, 1, 0), so the readouts disappear on the frame the cube locks. The other transitions in the class ease in: the open amount over transitionDuration and the flaps through lerpAmt.

Repetition makes per-side behaviour awkward to add as things stand. Each side's data is spread across parallel private fields: upTextRend, upFlapController, upArrowSprite, upViewingAngle and their siblings. Each per-side step is written out four times. There are four Vector3.Angle calls, four flap assignments in the locked branch, four Lerp lines, four text colour lines, four arrow colour lines and four near-identical live side arrow blocks. Giving every side its own alpha on top of that would mean a fifth copy of everything, and a fourfold change each time the fade is tuned.

I will collect each side into a small private nested class, Side. It holds the side's TextMesh, the text's MeshRenderer, the flap's AnimController, the arrow's SpriteRenderer, the live side arrow, a local facing direction and the current viewing angle. Start builds an array of four of these through a CreateSide helper, in up, down, left, right order. Update and UpdateAnimations then loop over the array instead of repeating statements. The old private per-side fields go away. They are private, so nothing outside the class depends on them.

The public fields stay exactly as they are. The prefab builder assigns downFlap, rightArrow, liveSideArrowLeft and the rest, and the page code writes downText.text, leftText.text and calls upArrow.SetActive, so those names are the contract. An alternative would be to turn them into arrays, which is cleaner on paper but would break every one of those callers. Building the Side records in Start from the existing fields keeps them intact. The component lookups happen at the same point as before, since the old Start did the same GetComponent calls. Each Side holds a reference to the TextMesh object rather than its string, so when the page changes the text later the loop still reads the current value.

For the viewing angles, each Side stores the local direction that the old code used in world form. Up used -transform.up, so its local facing is Vector3.down. Down used transform.up, so Vector3.up. Left used transform.right, so Vector3.right. Right used -transform.right, so Vector3.left. Update computes Vector3.Angle between the camera's forward and transform.TransformDirection(localFacing). TransformDirection applies only rotation, so this gives the same vectors as transform.up and transform.right and the same angles as before. Flap behaviour does not change: the locked branch still sets every flap to 0.5, and the unlocked branch still lerps each flap from 0.5 toward Mathf.Clamp(angle / 180, 0, 0.5f) by lerpAmt.

The fade moves into a per-side method, UpdateReadout. It starts from that side's own text alpha. While locked, it subtracts Time.deltaTime * 2. When unlocked and the side's angle is above 40, it adds Time.deltaTime * 2. Otherwise it sets (angle - 20) / 20. The result is then clamped with Mathf.Clamp01 and written to that side's text and arrow. I keep the same thresholds and the same rate of 2 per second, so a side seen on its own behaves exactly as the old shared fade did. Only the coupling between sides and the unbounded growth go away. I considered keeping min and biasing the closest side as the old comment describes. But that still lets one side's angle dim the others, which is the behaviour that makes no visual sense, so I am rewriting that comment to describe the per-side rule.

Fading out while locked at 2 per second, rather than snapping to zero, means the readouts are gone within half a second. That is well inside the one-second transitionDuration over which the cube opens. Because the value is clamped, a fully visible readout takes exactly 0.5 seconds to fade out, and a hidden one reappears within 0.5 seconds after unlocking and tilting away.

The live side arrows keep their logic unchanged and just move into the same loop. If the cube is locked or the side's text is empty, the alpha is -0.5 * (angle / 90 - 1). Otherwise the current alpha drops by Time.deltaTime / 2. I am not clamping those, because that would change behaviour nobody asked about, and the angle formula is already bounded by the 0 to 180 range of Vector3.Angle. The existing comments on that block give the wrong alpha values, since the formula gives 0.5 at 0 degrees, 0 at 90 and -0.5 at 180, but they stay.

In UpdateAnimations, the option animation gating is untouched. Flaps only follow the angles once optionAnimController.value reaches 1. The readout fade still runs every frame regardless of that gate, as it did when flapFade was computed outside the inner if. The flapFade local goes away entirely, since each side now computes its own colour.

Two examples show the new values. With the camera tilted 30 degrees onto the up side, the old code sets every text and arrow to alpha 0.5. The new code sets the up side to 0.5 and keeps down, left and right at 1, because their angles are above 40 and their alpha is already full or rising toward it. With the camera square to the front, all four side angles are 90. Both versions fade every readout in, but the new one stops at 1 instead of growing past it. Once lockedOpen is set, a readout at alpha 1 reads 0.5 after a quarter of a second and 0 after half a second, where the old code read 0 on the first frame.

A test should pin down independence: tilt toward one side and assert that only that side's text and arrow alpha falls below 1. It should check that no text alpha ever exceeds 1 or goes below 0 over many frames. It should check that locking fades the alpha to 0 over about half a second rather than in one frame. It should also assert that flap controller values and live side arrow colours match the old formulas for the same angles. RunOnUnlock and GetWidth are untouched and keep reading the public leftText and rightText fields.

@@ -11,11 +11,21 @@
     public TextMesh leftText;
     public TextMesh rightText;
 
-    // Fades out readout text over time.
-    private MeshRenderer upTextRend;
-    private MeshRenderer downTextRend;
-    private MeshRenderer leftTextRend;
-    private MeshRenderer rightTextRend;
+    // One side of the live cube: its readout text, flap and arrows, and the camera's angle onto it.
+    private class Side {
+        public TextMesh text;
+        // Fades the readout text in and out over time.
+        public MeshRenderer textRend;
+        // Tilts the flap on this side to show and hide it.
+        public AnimController flapController;
+        // The arrow on the edge of this side's plane.
+        public SpriteRenderer arrowSprite;
+        public SpriteRenderer liveSideArrow;
+        // The local direction the camera looks along when it faces this side head-on.
+        public Vector3 localFacing;
+        // The viewing angle onto this side. Determines how open its flap is and how visible its readout is.
+        public float viewingAngle = 90;
+    }
 
     // Tilts the flaps to show and hide them.
     public GameObject upFlap;
@@ -52,23 +62,8 @@
 
     public SpriteRenderer blackFade;
 
-    // Represents the open amount of the flaps. It's calculated in update and then these variables are passed into the animcontrollers for each flap.
-    private AnimController upFlapController;
-    private AnimController downFlapController;
-    private AnimController rightFlapController;
-    private AnimController leftFlapController;
-
-    // The arrows on the edge of the planes.
-    private SpriteRenderer upArrowSprite;
-    private SpriteRenderer downArrowSprite;
-    private SpriteRenderer leftArrowSprite;
-    private SpriteRenderer rightArrowSprite;
-
-    // The viewing angle onto each plane. Determines how open the flap on that plane is.
-    private float leftViewingAngle = 90;
-    private float rightViewingAngle = 90;
-    private float upViewingAngle = 90;
-    private float downViewingAngle = 90;
+    // The four sides of the live cube in up, down, left, right order, each driven from its own viewing angle.
+    private Side[] sides;
 
     // The percentage of the way through the flap transition. Goes from 0 to 1 over the duration of the transition.
     private float lerpAmt;
@@ -77,23 +72,26 @@
     private float transitionDuration = 1f;
 
     private void Start() {
-        // Get arrow references
-        upArrowSprite = upArrow.GetComponent<SpriteRenderer>();
-        downArrowSprite = downArrow.GetComponent<SpriteRenderer>();
-        leftArrowSprite = leftArrow.GetComponent<SpriteRenderer>();
-        rightArrowSprite = rightArrow.GetComponent<SpriteRenderer>();
-
-        // Get text mesh references
-        upTextRend = upText.GetComponent<MeshRenderer>();
-        downTextRend = downText.GetComponent<MeshRenderer>();
-        leftTextRend = leftText.GetComponent<MeshRenderer>();
-        rightTextRend = rightText.GetComponent<MeshRenderer>();
-
-        // Get animcontroller references
-        upFlapController = upFlap.GetComponent<AnimController>();
-        downFlapController = downFlap.GetComponent<AnimController>();
-        rightFlapController = rightFlap.GetComponent<AnimController>();
-        leftFlapController = leftFlap.GetComponent<AnimController>();
+        // Gather each side's references in one place so every side is driven by the same code.
+        // The facing directions match -transform.up, transform.up, transform.right and -transform.right.
+        sides = new Side[] {
+            CreateSide(upText, upFlap, upArrow, liveSideArrowUp, Vector3.down),
+            CreateSide(downText, downFlap, downArrow, liveSideArrowDown, Vector3.up),
+            CreateSide(leftText, leftFlap, leftArrow, liveSideArrowLeft, Vector3.right),
+            CreateSide(rightText, rightFlap, rightArrow, liveSideArrowRight, Vector3.left)
+        };
+    }
+
+    // CreateSide collects the text, flap and arrow components of one side of the cube.
+    private Side CreateSide(TextMesh text, GameObject flap, GameObject arrow, SpriteRenderer liveSideArrow, Vector3 localFacing) {
+        Side side = new Side();
+        side.text = text;
+        side.textRend = text.GetComponent<MeshRenderer>();
+        side.flapController = flap.GetComponent<AnimController>();
+        side.arrowSprite = arrow.GetComponent<SpriteRenderer>();
+        side.liveSideArrow = liveSideArrow;
+        side.localFacing = localFacing;
+        return side;
     }
 
     //GetWidth returns the width of a TextMesh.
@@ -133,10 +131,9 @@
         viewingAngle = Vector3.Angle(Camera.main.transform.forward, transform.forward);
 
         // Calculate viewing angle towards each specific face
-        leftViewingAngle = Vector3.Angle(Camera.main.transform.forward, transform.right);
-        rightViewingAngle = Vector3.Angle(Camera.main.transform.forward, -transform.right);
-        upViewingAngle = Vector3.Angle(Camera.main.transform.forward, -transform.up);
-        downViewingAngle = Vector3.Angle(Camera.main.transform.forward, transform.up);
+        foreach (Side side in sides) {
+            side.viewingAngle = Vector3.Angle(Camera.main.transform.forward, transform.TransformDirection(side.localFacing));
+        }
 
         UpdateAnimations();
     }
@@ -158,14 +155,11 @@
         // Black overlay alpha is the inverse of openAmount, so the face is hidden when closed.
         blackFade.color = new Color(0,0,0,1-openAmount);
 
-        Color flapFade = new Color(1, 1, 1, 0);
-
         if (lockedOpen) {
             // Close flaps when the cube is open so the options don't block the on screen text from being readable.
-            upFlapController.value = 0.5f;
-            downFlapController.value = 0.5f;
-            rightFlapController.value = 0.5f;
-            leftFlapController.value = 0.5f;
+            foreach (Side side in sides) {
+                side.flapController.value = 0.5f;
+            }
 
             // Resetting here restarts the flap ease from the closed 0.5 on the next unlock.
             lerpAmt = 0;
@@ -183,59 +177,47 @@
                 lerpAmt += 0.5f * Time.deltaTime;
                 // Angle over 180, clamped to 0..0.5; 0.5 is closed, so facing the flap head-on
                 // drives it toward 0.
-                upFlapController.value = Mathf.Lerp(0.5f,Mathf.Clamp(upViewingAngle / 180, 0, 0.5f),lerpAmt);
-                downFlapController.value = Mathf.Lerp(0.5f,Mathf.Clamp(downViewingAngle / 180, 0, 0.5f),lerpAmt);
-                rightFlapController.value = Mathf.Lerp(0.5f,Mathf.Clamp(rightViewingAngle / 180, 0, 0.5f), lerpAmt);
-                leftFlapController.value = Mathf.Lerp(0.5f,Mathf.Clamp(leftViewingAngle / 180, 0, 0.5f), lerpAmt);
+                foreach (Side side in sides) {
+                    side.flapController.value = Mathf.Lerp(0.5f,Mathf.Clamp(side.viewingAngle / 180, 0, 0.5f),lerpAmt);
+                }
             }
-            // Flaps open and the on screen text fades in as the viewing angle to the cube gets smaller.
-            // To do this, we check what the smallest viewing angle is right now and fade that in faster than the others.
-            float min = Mathf.Min(upViewingAngle, downViewingAngle, rightViewingAngle, leftViewingAngle);
-
-            // This code fades in the readout text after the flaps have opened. Fades much faster than the linked arrow graphics.
-            if (min > 40){
-                // Above 40 degrees the alpha grows from the text's last alpha by 2 per second; below it,
-                // alpha is (min-20)/20, so 30 degrees gives 0.5 and 20 or less gives 0 or below.
-                flapFade = new Color(1, 1, 1, upTextRend.material.color.a + Time.deltaTime * 2);
-            } else {
-                flapFade = new Color(1, 1, 1, (min - 20) / 20);
-            }
-        }
-
-        // Adjust the text color.
-        upTextRend.material.color = flapFade;
-        downTextRend.material.color = flapFade;
-        leftTextRend.material.color = flapFade;
-        rightTextRend.material.color = flapFade;
-
-        // Adjust the arrow color.
-        upArrowSprite.color = flapFade;
-        downArrowSprite.color = flapFade;
-        leftArrowSprite.color = flapFade;
-        rightArrowSprite.color = flapFade;
+        }
+
+        // Each side's readout fades from its own viewing angle, so looking toward one side leaves the others readable.
+        foreach (Side side in sides) {
+            UpdateReadout(side);
+        }
+    }
+
+    // UpdateReadout fades the readout text and arrows of one side of the cube.
+    private void UpdateReadout(Side side) {
+        float alpha = side.textRend.material.color.a;
+
+        if (lockedOpen) {
+            // While locked the readout fades out at 2 per second instead of vanishing at once.
+            alpha -= Time.deltaTime * 2;
+        } else if (side.viewingAngle > 40) {
+            // Above 40 degrees the alpha grows from the text's last alpha by 2 per second; below it,
+            // alpha is (angle-20)/20, so 30 degrees gives 0.5 and 20 or less gives 0.
+            alpha += Time.deltaTime * 2;
+        } else {
+            alpha = (side.viewingAngle - 20) / 20;
+        }
+
+        // Hold the alpha to 0..1 so a long fade in or out doesn't overshoot.
+        Color fade = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+
+        // Adjust the text and arrow color.
+        side.textRend.material.color = fade;
+        side.arrowSprite.color = fade;
 
         // If the cube is locked or there is no text on the plane, fade out the arrow.
-        if (lockedOpen || leftText.text == string.Empty) {
+        if (lockedOpen || side.text.text == string.Empty) {
             // Alpha is 1 when facing this side (0 degrees), 0.5 at 90 and 0 at 180; otherwise it
             // fades out at half a unit per second.
-            liveSideArrowLeft.color = new Color(1, 1, 1, -0.5f * (leftViewingAngle / 90f - 1f));
-        } else {
-            liveSideArrowLeft.color = new Color(1, 1, 1, liveSideArrowLeft.color.a - Time.deltaTime / 2);
-        }
-        if (lockedOpen || rightText.text == string.Empty) {
-            liveSideArrowRight.color = new Color(1, 1, 1, -0.5f * (rightViewingAngle / 90f - 1f));
-        } else {
-            liveSideArrowRight.color = new Color(1, 1, 1, liveSideArrowRight.color.a - Time.deltaTime / 2);
-        }
-        if (lockedOpen || upText.text == string.Empty) {
-            liveSideArrowUp.color = new Color(1, 1, 1, -0.5f * (upViewingAngle / 90f - 1f));
-        } else {
-            liveSideArrowUp.color = new Color(1, 1, 1, liveSideArrowUp.color.a - Time.deltaTime / 2);
-        }
-        if (lockedOpen || downText.text == string.Empty) {
-            liveSideArrowDown.color = new Color(1, 1, 1, -0.5f * (downViewingAngle / 90f - 1f));
-        } else {
-            liveSideArrowDown.color = new Color(1, 1, 1, liveSideArrowDown.color.a - Time.deltaTime / 2);
+            side.liveSideArrow.color = new Color(1, 1, 1, -0.5f * (side.viewingAngle / 90f - 1f));
+        } else {
+            side.liveSideArrow.color = new Color(1, 1, 1, side.liveSideArrow.color.a - Time.deltaTime / 2);
         }
     }
 }
